The edit button on the cloud playlist screen does not follow the list it edits. It is offered with no playlists to edit, and deleting the last playlist leaves the screen in edit mode. When the toolbar is rebuilt during editing, the button reads as if editing were off, and a recreated screen forgets edit mode altogether. The button should show only while there are playlists. Edit mode should end, with the keyboard put away, when the last one disappears. A rebuilt or recreated screen should come back in the mode the user left, with a matching caption.

Edit mode lives in two places: the fragment's `editMode` field and the adapter's `EditMode`. The toolbar caption is a third reflection of the same fact. Today only a tap on the button brings the three together: `OnClick` flips the field, copies it to the adapter, sets the caption and calls `DismissKeyboardIfRequired`. Nothing else that can change the situation, such as a new list, a rebuilt toolbar or a recreated fragment, takes part in that.

The rebuilt toolbar is the plainest fault. The adapter is deliberately kept when the view is rebuilt, and the comment above its creation says that this preserves edit mode. `SetupToolbar`, however, always creates the button with `cloudplaylist_header_edit`. If the user is editing when that happens, the rows are still in edit mode while the button offers to start editing, and the next tap ends it instead.

The list is the second gap. `UpdateAdapter` hands over the Snapshot and the commands but never looks at whether the Snapshot holds anything. With an empty list the button is still there and still toggles a mode with nothing to act on. If the user deletes the only playlist while editing, the mode stays on, and a playlist that arrives later shows up already in edit mode.

The third gap is recreation. `editMode` is a plain field and nothing here writes it to the saved instance state. The browse view creates this fragment through a parameterless constructor, so a fresh instance starts with the field at false and a new adapter, whatever the user was doing before.

Since all three come from the mode changing in one handler only, I want one method that owns the change. `SetEditMode` returns early if the value is already current; otherwise it updates the field, the adapter and, if there is a button, its caption, then runs the keyboard check. The tap becomes a call with `!editMode`, so its outcome is what it is now. The other callers are the restore path and the list becoming empty, and neither has to repeat the sequence.

For an empty list I considered disabling the button rather than hiding it. It is a text button, and I can't assume that its styling has a distinct disabled look, so a dead button might simply seem broken. Setting `Visibility` to `Gone` leaves no doubt. The button itself is still created and torn down as before, so teardown needs no change.

To decide whether there is anything to edit I look at the Snapshot rather than the adapter's item count, because an adapter may count rows that aren't playlists. The Snapshot is probably an ordinary enumerable, as it feeds a list adapter, so I treat it as `IEnumerable` and stop at the first element. A null Snapshot counts as having no playlists. The answer goes into `hasPlaylists`, because `SetupToolbar` also needs it and may run at a different time from the list update.

I start `hasPlaylists` at false, so the button is absent until the first playlists arrive. That is a visible change for a moment while loading, but it is an honest one: `UpdateAdapter` is where the collection reaches the adapter, so before it has run there is nothing on screen to edit.

Ending edit mode needs more care than testing for an empty list. After recreation the view model may still be loading and could report null or an empty list first. If that ended edit mode, the restored state would be lost before the playlists came back. So the mode ends only when the list goes from having playlists to having none. The cost is a small corner: if edit mode is restored and the list stays empty, the mode remains on behind the hidden button, and the first playlist to arrive appears in edit mode with a matching caption and one tap to leave. I accept that over dropping the mode during every slow load.

Some values make this concrete. Take a Snapshot of one playlist with edit mode on, followed by an empty Snapshot. Under the present code the adapter receives the empty collection, `editMode` stays true and the button keeps its editing caption. Under the new code `hadPlaylists` is true and `hasPlaylists` becomes false, so the button goes to `Gone`, `SetEditMode(false)` runs and the keyboard is dismissed. Going from three playlists to two leaves both flags true, so the mode is untouched and editing can continue.

For recreation, take a saved bundle that holds true for the edit mode key. Today it would be ignored, and the new adapter would start outside edit mode. Now `OnCreateView` calls `SetEditMode(true)` right after creating the adapter. I do this only in the branch where no adapter exists, because a kept adapter already carries the live mode and an older bundle must not override it. A null bundle, or one without the key, leaves everything at its default. Setting `EditMode` before a collection arrives is nothing new, as a tap could already do it once the adapter existed.

I can't rely on whether the toolbar is set up before or after the view is created, so both orders must work. If the button exists when the mode is restored, `SetEditMode` sets its caption; if it comes later, `SetupToolbar` sees `editMode` as true and sets it then. When the mode is off I leave the button with the caption it is created with, so the ordinary first appearance doesn't depend on `SetEditButtonText` producing the same text.

The keyboard helper needs one adjustment because it gains a new caller. So far it ran only from a tap, when a view is certainly present. A Snapshot change could arrive while the fragment has no view, and `View.WindowToken` would then throw. Returning when `Context` or `View` is null is right, since without a view there is no window token to hide the keyboard from. Switching edit mode on still leaves a shown keyboard alone, because the `editMode` check stays first.

Tests should pin down the transitions: the button is hidden for null and empty Snapshots and shown for one playlist; going from one to none ends edit mode, while three to two doesn't. They should also rebuild the toolbar during editing and check the caption, recreate the fragment from a bundle saved in edit mode with an empty Snapshot arriving before a filled one, and empty the list while no view exists. How the adapter redraws when the collection and the mode change back to back still has to be checked on a device, though I expect it to settle in a single layout.

@@ -3,8 +3,11 @@
  * the toolbar. The adapter is created once and kept when the view is rebuilt. Each Snapshot change
  * hands the adapter the collection, the browse, actions and rename commands, and a delete
  * callback. Tapping the toolbar button flips edit mode on the adapter, updates the button text,
- * and hides the soft keyboard when leaving edit mode. Deleting goes through a confirmation dialog
- * whose positive button runs the view model's delete command with a one-item collection.
+ * and hides the soft keyboard when leaving edit mode. The button is shown only while the Snapshot
+ * holds a playlist, and edit mode ends by itself when the last one goes. Edit mode is kept in the
+ * saved instance state, so a recreated fragment comes back in it. Deleting goes through a
+ * confirmation dialog whose positive button runs the view model's delete command with a one-item
+ * collection.
  */
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -37,6 +40,17 @@
         private CloudPlaylistAdapter adapter;
         private bool editMode;
 
+        /// <summary>
+        /// Key under which edit mode is kept in the saved instance state.
+        /// </summary>
+        private const string EditModeStateKey = "CloudPlaylistContentView.EditMode";
+
+        /// <summary>
+        /// Whether the Snapshot last handed to the adapter held at least one playlist. The edit
+        /// button is shown only while this is true.
+        /// </summary>
+        private bool hasPlaylists;
+
         private Button toolbarHeaderButton;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -49,12 +63,27 @@
             if (adapter == null)
             {
                 adapter = new CloudPlaylistAdapter(tagManager);
+
+                // Only a new adapter takes the saved mode. A kept one already has the live mode,
+                // which may be newer than the bundle.
+                if (savedInstanceState != null
+                    && savedInstanceState.GetBoolean(EditModeStateKey))
+                {
+                    SetEditMode(true);
+                }
             }
 
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
             recyclerView.SetAdapter(adapter);
 
             return recyclerView;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(EditModeStateKey, editMode);
         }
 
         protected override void SetupToolbar(LinearLayout lhs, LinearLayout rhs)
@@ -64,6 +93,14 @@
             // comparing against this field.
             toolbarHeaderButton.SetOnClickListener(this);
 
+            // The button is new each time, while edit mode may still be on from before the toolbar
+            // was rebuilt.
+            if (editMode)
+            {
+                toolbarHeaderButton.SetEditButtonText(editMode);
+            }
+            UpdateEditButtonVisibility();
+
             rhs.AddView(toolbarHeaderButton);
         }
 
@@ -86,12 +123,7 @@
             if (v == toolbarHeaderButton
                 && adapter != null)
             {
-                editMode = !editMode;
-                adapter.EditMode = editMode;
-
-                toolbarHeaderButton.SetEditButtonText(editMode);
-
-                DismissKeyboardIfRequired();
+                SetEditMode(!editMode);
             }
         }
 
@@ -109,7 +141,60 @@
                 adapter.OnItemActionsPressCommand = ViewModel.CommandShowActions;
                 adapter.RenameCommand = ViewModel.CommandRenamePlaylist;
                 adapter.DeleteCallback = ConfirmDeletePlaylist;
-            }
+
+                UpdateEditAvailability();
+            }
+        }
+
+        private void UpdateEditAvailability()
+        {
+            var hadPlaylists = hasPlaylists;
+            hasPlaylists = ContainsAny(ViewModel.Snapshot as IEnumerable);
+
+            UpdateEditButtonVisibility();
+
+            // Only losing the last playlist ends edit mode. A list that has not been filled yet
+            // must not undo a mode restored from the saved instance state.
+            if (hadPlaylists && !hasPlaylists)
+            {
+                SetEditMode(false);
+            }
+        }
+
+        private void UpdateEditButtonVisibility()
+        {
+            // The Snapshot can change while the toolbar is torn down.
+            if (toolbarHeaderButton == null) return;
+
+            toolbarHeaderButton.Visibility = hasPlaylists ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Moves the field, the adapter and the button text to the given mode together. The
+        /// adapter must exist.
+        /// </summary>
+        private void SetEditMode(bool value)
+        {
+            if (editMode == value) return;
+
+            editMode = value;
+            adapter.EditMode = value;
+
+            toolbarHeaderButton?.SetEditButtonText(value);
+
+            DismissKeyboardIfRequired();
+        }
+
+        private static bool ContainsAny(IEnumerable items)
+        {
+            if (items == null) return false;
+
+            foreach (var _ in items)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void DismissKeyboardIfRequired()
@@ -117,6 +202,9 @@
             // The keyboard is hidden only when edit mode has just been switched off. Switching it
             // on leaves any shown keyboard alone.
             if (editMode) return;
+
+            // Edit mode can also end through a Snapshot change that arrives without a view.
+            if (Context == null || View == null) return;
 
             var imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
             if (imm == null) return;
